When the address covers more than one cell, the displayed content, raw value and formula of a range cannot be read. The value and formula keys answer with the text "System.Object[,]", and the content key answers with an empty string as soon as the cells differ. Such a block should come back as readable text: cells in a row separated by tabs, rows separated by line breaks, blank cells and rows at the end left out. Whole-column addresses should stay practical. Single cells, and the content key on cells that all show the same text, must answer as they do today.

The address handling already accepts blocks. Its own comment gives "A1:C3" as a valid Row, and a Row of "A1" with a Range of "C3" as two corners of the same area. The range object that comes out is then read as though it were one cell, and the result goes through a single Convert.ToString call. That works for formats, where one value for the whole block makes sense, but not for the three keys that read what the cells hold.

The cause differs between those keys. Value2 and Formula on a block return a two-dimensional object array, and Convert.ToString on an array only gives its type name, so the answer is "System.Object[,]" whatever the sheet contains. Text behaves the other way: it has one value for the whole range and comes back as a null, which may arrive as DBNull, when the cells show different things. Convert.ToString turns either into "". Neither outcome sets ErrInfo here, so whoever compares the answer sees a plausible but useless string.

Take A1:B2 holding Item and Qty in the first row, Pen and 12 in the second. Today FindContent gives "" and GetCellValue gives "System.Object[,]". I want both to give Item, a tab, Qty, a line break, Pen, a tab, 12. For a single cell A1 holding Item, both keys give "Item" now and must still do so, because a scalar value keeps going through the same Convert.ToString call.

Refusing blocks with an ErrInfo would be simpler, but it would reject addresses that the comment promises and still leave the content unreadable. Tabs and line breaks are the natural separators, since that is how a spreadsheet block looks when it is pasted as plain text. The cost is that a cell which itself contains a tab or a line break cannot be told apart from a boundary. I accept that, because the answer is one text to compare, not something to parse back into cells.

Value2 and Formula hand over the whole block in one call, so joining their array is enough. Text has no such bulk form, so when it returns null I have to visit the cells and collect their texts into an array of the same shape. I do this only in the null case. If every cell shows "x", Text already gives "x" today, and that answer may be relied on, so it stays. The consequence is that the value key gives a tab-separated pair for two equal cells in a row while the content key gives one "x". That is a little uneven, but better than changing a result that already works.

Visiting cells raises the question of size. An address such as "A:A" spans the full height of the sheet, and one COM call per cell over that would be unbearable; even the array form would be huge. So I cut the range at the last used row and column before reading. I cut only at the bottom and right and keep the top left corner, because cutting the leading side would shift the remaining cells and hide blanks that come before the data. If the block lies wholly beyond the used area, the corner cell is still read, so the reduced range is never empty.

The used area can include cells that only carry formatting, so the cut alone would make the number of trailing separators depend on invisible history. Dropping trailing blanks from each row, and trailing blank rows from the whole, removes that dependence. It also suits merged cells: a title merged over A1:C1 has its value in the first cell and nothing in the others, so the value key gives "Title" and not "Title" followed by two tabs. The side effect is that a tab or line break at the very end of a row's or block's last cell is dropped too, but only when several cells are joined.

Two details need care. The arrays from Excel start at index 1, while the one I fill for Text starts at 0, so the joining must take its bounds from the array itself. And if the cut leaves exactly one cell, Value2 returns a scalar again; that falls back to the ordinary conversion and gives the same text as joining would.

An address with several separate areas is the remaining case. Row, Column and the row and column counts all describe the first area, so the reduced range covers just that one, and Value2 on several areas also reads the first. All three keys therefore read the first area when they read cells, which I state next to the address comment. Joining several areas would need another separator and is a separate wish.

The factory creates this class with no arguments, and nothing about its construction or the signature of GetKsAnswer has to move. Tests should pin down the two-by-two block for all three keys, a single cell, equal texts under FindContent, a merged title, a leading blank cell that keeps its tab, a blank row in the middle that keeps its line break, and a whole-column address with only a few filled rows.

@@ -3,8 +3,11 @@
  * it as text. The key in OpvbKey.PropKey is parsed into ExcelParaFindEnum, the sheet is found by
  * SheetName or SheetNameAlias, and the range is built from Row and Range before a switch reads the
  * chosen member. Failures go to ErrInfo; only an input that is not a workbook throws.
+ * Content, value and formula of several cells are joined into one text, with a tab between
+ * columns and a line break between rows.
  */
 using System;
+using System.Text;
 using Microsoft.Office.Interop.Excel;
 using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// 单元格查找参数的Com实现：读取Row（到Range）所指单元格的内容和格式
+    /// 多个单元格的内容、值和公式拼接为一个文本：列间为制表符，行间为换行符
     /// </summary>
     public class ExcelParseParamOfParaFindCom : AbstractExcelParseParamOfParaFind
     {
@@ -51,15 +55,25 @@
             }
             // With Range null or empty, Row is the whole address, such as "A1" or "A1:C3".
             // Otherwise Row and Range are two corners: Row "A1" with Range "C3" gives A1:C3.
+            // When an address has several areas, cell-by-cell content, values and formulas come
+            // from the first area only.
             dynamic cell = string.IsNullOrEmpty(Range) ? sheet.Range[Row] : sheet.Range[Row, Range];
             object value = null;
             switch (paraFindEnum)
             {
                 // Text is the cell's displayed, formatted string. Value2 below is the raw value,
                 // so a date comes back as a serial number.
-                case ExcelParaFindEnum.FindContent: value = cell.Text; break;
-                case ExcelParaFindEnum.GetCellValue: value = cell.Value2; break;
-                case ExcelParaFindEnum.Formula: value = cell.Formula; break;
+                // Text is null when the cells of a range differ; they are then read one by one.
+                case ExcelParaFindEnum.FindContent:
+                    value = cell.Text;
+                    if (value == null || value is DBNull)
+                    {
+                        value = ReadCellTexts(ClipToUsedRange(sheet, cell));
+                    }
+                    break;
+                // Value2 and Formula give a two-dimensional array for more than one cell.
+                case ExcelParaFindEnum.GetCellValue: value = ClipToUsedRange(sheet, cell).Value2; break;
+                case ExcelParaFindEnum.Formula: value = ClipToUsedRange(sheet, cell).Formula; break;
                 case ExcelParaFindEnum.HasFormula: value = cell.HasFormula; break;
                 case ExcelParaFindEnum.NumberFormat: value = cell.NumberFormat; break;
                 case ExcelParaFindEnum.RowHeight: value = cell.RowHeight; break;
@@ -90,8 +104,62 @@
                     return ksAnswer;
             }
             // Booleans become "True" or "False", and a null value becomes "".
-            ksAnswer.KsAnswerTxt = Convert.ToString(value);
+            object[,] cells = value as object[,];
+            ksAnswer.KsAnswerTxt = cells == null ? Convert.ToString(value) : JoinCells(cells);
             return ksAnswer;
+        }
+
+        // Cuts the range at the last used row and column, so that "A:A" does not read the whole
+        // sheet height. The top left cell always stays.
+        private static dynamic ClipToUsedRange(Worksheet sheet, dynamic range)
+        {
+            dynamic used = sheet.UsedRange;
+            int top = range.Row;
+            int left = range.Column;
+            int bottom = top + range.Rows.Count - 1;
+            int right = left + range.Columns.Count - 1;
+            int usedBottom = used.Row + used.Rows.Count - 1;
+            int usedRight = used.Column + used.Columns.Count - 1;
+            bottom = Math.Max(top, Math.Min(bottom, usedBottom));
+            right = Math.Max(left, Math.Min(right, usedRight));
+            return sheet.Range[sheet.Cells[top, left], sheet.Cells[bottom, right]];
+        }
+
+        private static object[,] ReadCellTexts(dynamic range)
+        {
+            int rows = range.Rows.Count;
+            int columns = range.Columns.Count;
+            object[,] texts = new object[rows, columns];
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    texts[r, c] = range.Cells[r + 1, c + 1].Text;
+                }
+            }
+            return texts;
+        }
+
+        // Arrays from Excel start at index 1, so the bounds are taken from the array. Blank cells
+        // at the end of a row and blank rows at the end are left out.
+        private static string JoinCells(object[,] cells)
+        {
+            StringBuilder answer = new StringBuilder();
+            int firstColumn = cells.GetLowerBound(1);
+            for (int r = cells.GetLowerBound(0); r <= cells.GetUpperBound(0); r++)
+            {
+                StringBuilder line = new StringBuilder();
+                for (int c = firstColumn; c <= cells.GetUpperBound(1); c++)
+                {
+                    if (c > firstColumn)
+                    {
+                        line.Append('\t');
+                    }
+                    line.Append(Convert.ToString(cells[r, c]));
+                }
+                answer.Append(line.ToString().TrimEnd('\t')).Append('\n');
+            }
+            return answer.ToString().TrimEnd('\n');
         }
     }
 }
